When a dealt card's target is exactly the dealer's start position, the flight duration divides by a zero distance and becomes infinite. That animation never finishes, every later queued deal stalls, and the end-turn button stays disabled for good. A zero-distance deal should finish immediately.

When `Update` dequeues an item, it computes `duration = 1 / Vector2.Distance(startPos,targetPos) + 0.4f`. If the target equals `startPos`, the distance is 0. In float arithmetic 1/0 is positive infinity, so `duration` is infinite. The eased curves then get their end key at an infinite time. `PlayAnimation` only stops once `time < duration` is false, and that never happens. `animate` stays true, the queue is never read again, and `endTurnButton.interactable` is forced to false every frame. Take `startPos` of (-800,-400) and a target of (-800,-400). Today that gives an infinite duration and the hand stays locked. With the fix, the card's rotation is reset on the spot and the next queued item starts on the following frame.

A zero-length flight has nothing to show, so I want to skip it rather than bend the duration formula. I could clamp the distance to some minimum, but that still plays a pointless animation and changes timings near zero. Skipping it also needs the same cleanup that a finished flight gets: the image goes back to `startPos` and is hidden, the dealt card's rotation becomes identity, and `animate` is cleared. So I am moving the tail of `PlayAnimation` into a `FinishAnimation` method. `PlayAnimation` calls it once `time` reaches `duration`, and `Update` calls it for the zero-distance case before `SetActive(true)`. The finishing behaviour stays in one place.

I use `distance <= Mathf.Epsilon` as the test. Any distance that small would overflow 1/distance to infinity anyway, so the guard matches exactly the case that breaks. Larger distances keep the current formula and its documented examples. A 10-unit flight still lasts 0.5 s and a 2-unit flight 0.9 s. The zero-distance branch returns without touching the button. On the next idle frame, `Update` either starts the next item or re-enables the button.

A test should queue a deal whose target equals `startPos`, followed by a normal deal. It should check three things: the first card's rotation becomes identity without any animation, the second deal then plays, and the button becomes interactable again once the queue is empty.

@@ -37,9 +37,17 @@
             var item = queue.Dequeue();
             targetPos = item.Key;
             currentCard = item.Value;
+            float distance = Vector2.Distance(startPos, targetPos);
+            // A card whose target is startPos has nowhere to fly; dividing by its zero distance
+            // would give an infinite duration, so it is finished at once instead.
+            if (distance <= Mathf.Epsilon)
+            {
+                FinishAnimation();
+                return;
+            }
             // Longer flights get shorter durations that approach 0.4 s: a 10-unit flight lasts 0.1
             // + 0.4 = 0.5 s, and a 2-unit flight lasts 0.9 s.
-            duration = 1 / Vector2.Distance(startPos,targetPos) + 0.4f;
+            duration = 1 / distance + 0.4f;
             cardTransform.gameObject.SetActive(true);
             // The curves are built after duration is set because their end keys sit at time
             // duration.
@@ -63,6 +71,11 @@
         if (time < duration)
             return;
 
+        FinishAnimation();
+    }
+
+    void FinishAnimation()
+    {
         if (cardTransform != null)
             cardTransform.position = startPos;
 
